Changing the URL of a WMTS layer mishandles the chosen tile source. If the new service offers the same layer, the choice still jumps to the first source in the list. If the URL cannot be loaded, is empty or has no EPSG:3857 source, the source from the old service stays selected beside the new URL.

The chosen or stored layer should be selected again whenever a load offers it, even after failed attempts in between, with the first source as the fallback. While a load runs, or when it yields nothing, no source should be selected.

A load starts by setting WmtsSources and Error to null, and that is all it resets. WmtsSource, the selection itself, is not touched there. At the other end, once the new list is in place, the first entry is selected whenever the list has any entries, and nothing happens when it has none. So the selection is overwritten when it should perhaps be kept, and kept when it should be dropped.

The first half is an annoyance that can turn into a silent mistake. Somebody who corrects a URL, moves to another path on the same server or adds a query parameter has not asked for a different layer. The list is sorted by title, so its first entry has no relation to what was chosen before. Nothing tells the user that the choice has moved, and the map probably shows the wrong layer later on.

The second half is worse for the data. After a load that fails, the view model can hold the new Url together with a tile source from the old service. Layers is computed from WmtsSource, so it still returns a key that the new address may never have offered. The header comment says Save writes the values back, so such a pair could probably be stored. A bound list may happen to write null when its items vanish, but the view model should not depend on that.

Take a service with two matching sources, aerial and topo, sorted in that order, with topo selected. Layers then gives "topoEPSG:3857image/png". If the Url changes to another address that offers the same two, the present code ends with aerial, because First() returns it. With the new code the key is taken before the reset, topo is found in the new list under the same key, and topo is selected again.

Now let the second address be one that cannot be fetched. Today WmtsSources becomes null while WmtsSource is still the old topo object, unless something outside clears it. In the new code both are null after the failure and Layers gives null. If the user then enters a working address that offers topo, the selection returns to topo, because the key outlives the failed attempt.

That last step is why a local variable inside the load is not enough. A second load begins with nothing selected, so a key captured only from the current selection would already be null. I keep a field, preferredLayers, and refresh it at the start of each load with the current Layers value when there is one, or leave it as it is. Several bad addresses in a row, or loads that overlap while someone types, then do not wear the preference away.

The key is the right thing to remember, not the HttpTileSource object. Every load parses fresh sources, so an old object would most likely never equal a new one. The text key made of identifier, SRS and format is already how the Layers property turns a selection into text and back. Relying on it means that "the same layer" has one meaning here, and the stored key format stays exactly as it is.

The setter of Layers needs a part in this as well. When a stored layer is mapped in and its service cannot be reached, there is no list to match against, so the requested key is simply lost today. If the user then corrects the address, the first source is chosen instead of the stored layer. Recording the requested value before the equality check lets the next successful load find it. That is probably the most common case in practice, since services do move.

A null assigned to Layers must not wipe the remembered key. A view bound to that property could write null just because the source list has gone away, and this would happen in the middle of the very reload the key is meant to survive. So null clears the visible selection, as it does now, and leaves the preference alone. The place where the preference really has to be forgotten is Init, because a key from one edited layer has no business influencing another. Init therefore resets both the selection and the key before anything is loaded.

The getter and the setter each build the key by hand at present, and the load would become a third place. I move that into one private helper that returns null for a missing source or for a schema that is not a WmtsTileSchema, which matches what the getter gives today. A second helper does the lookup. It has to refuse a null key explicitly, since otherwise a source without a WMTS schema, whose key is also null, would count as a match. The present lambda returns false for such a source, and that result has to hold.

I considered a looser match, for instance accepting the same identifier in another image format when the exact key is missing. The key has no separators, so the identifier cannot be split out reliably, and a prefix test would confuse names such as topo and topo2. Falling back to the first source is predictable and is what happens today. It has one consequence: when a service lacks the preferred layer, the fallback becomes the current selection, and the next load takes that one as the preference.

Clearing at the start of the load, not only on failure, means that nothing is selected while a request is running. Anything that requires a source probably reports it as missing for that moment, and a save attempted then is probably refused. I think that is correct, because until the answer arrives nobody knows whether the old source belongs to the new address. How quickly the validity state follows the change depends on the base class and still has to be checked.

The order of the steps matters in two places. The key must be read before WmtsSources is set to null, since a bound selector may react at once and empty the selection. At the end, the new list must be assigned before the source, because the lookup reads WmtsSources and a selector can only show an item it already has. Using FirstOrDefault for the fallback covers the empty list as well: the result is null, which is the wanted outcome when no source passes the EPSG:3857 filter.

Tests should pin down the reload that keeps topo, the fallback to the first source when the key is absent, and the null selection after a failed load, an empty URL and a list with no match. Two sequences deserve their own cases: good, bad, then good again, and a stored layer whose first address fails before a correct one is entered. A repeated Init with a different layer should show that no key carries over. The program creates this view model with only its parent as argument, and that construction is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Edits a WMTS layer by loading a service's capabilities document from a URL and letting the user
- * pick one of its EPSG:3857 tile sources. After Init, setting Url reloads the capabilities.
+ * pick one of its EPSG:3857 tile sources. After Init, setting Url reloads the capabilities. The
+ * selection is cleared while a load runs; afterwards the layer chosen before is selected again if
+ * the service offers it, otherwise the first source, or none if the load yields no sources.
  * WmtsSource holds the chosen BruTile source, and Layers turns it into a text key and back. Init
  * loads the stored URL's sources before mapping the layer in, and Save writes the values back.
  */
@@ -41,6 +43,10 @@
 		private string error;
 		private int loadVersion;
 
+		// Key of the layer that was last selected or asked for. It outlives the selection itself,
+		// so that a later load can select the same layer again.
+		private string preferredLayers;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WmtsEditViewModel"/> class.
 		/// </summary>
@@ -196,30 +202,14 @@
 		/// </value>
 		public string Layers
 		{
-			get
-			{
-				string id = null;
-				switch (this.WmtsSource)
-				{
-					case null:
-						break;
-
-					case HttpTileSource httpTileSource:
-						if (httpTileSource.Schema is WmtsTileSchema wmtsTileSchema)
-						{
-							// The key joins identifier, SRS and format with no separator, so
-							// "topo", "EPSG:3857" and "image/png" give "topoEPSG:3857image/png". A
-							// source without a WmtsTileSchema gives null.
-							id = wmtsTileSchema.Identifier + wmtsTileSchema.Srs + wmtsTileSchema.Format;
-						}
-
-						break;
-				}
-
-				return id;
-			}
-			set
-			{
+			get => GetLayersKey(this.WmtsSource);
+			set
+			{
+				// The key is remembered even if nothing matches it now, since a later load may offer
+				// the layer. Null does not erase it, because a bound view can write null merely
+				// because the source list went away.
+				this.preferredLayers = value ?? this.preferredLayers;
+
 				if (this.Layers == value)
 				{
 					return;
@@ -229,10 +219,7 @@
 				// list, therefore leaves no source selected; otherwise the first source with the
 				// same key is chosen.
 				this.WmtsSource = null;
-				if (this.WmtsSources != null)
-				{
-					this.WmtsSource = this.WmtsSources.Where(x => x.Schema is WmtsTileSchema wmtsTileSchema ? (wmtsTileSchema.Identifier + wmtsTileSchema.Srs + wmtsTileSchema.Format) == value : false).FirstOrDefault();
-				}
+				this.WmtsSource = this.FindSource(value);
 
 				this.OnPropertyChanged();
 			}
@@ -292,6 +279,11 @@
 		public async Task Init(BaseLayer layer)
 		{
 			this._layer = null;
+
+			// Nothing chosen for a previously edited layer may carry over into this one.
+			this.WmtsSource = null;
+			this.preferredLayers = null;
+
 			var wmtsLayer = layer as WmtsLayer;
 			if (wmtsLayer != null)
 			{
@@ -311,13 +303,52 @@
 			this.Validate();
 		}
 
+		/// <summary>
+		/// Gets the text key that identifies the layer of a source.
+		/// </summary>
+		/// <param name="source">The source, may be <c>null</c>.</param>
+		/// <returns>The key or <c>null</c> if there is no source with a <see cref="WmtsTileSchema"/>.</returns>
+		private static string GetLayersKey(HttpTileSource source)
+		{
+			if (source?.Schema is WmtsTileSchema wmtsTileSchema)
+			{
+				// The key joins identifier, SRS and format with no separator, so "topo",
+				// "EPSG:3857" and "image/png" give "topoEPSG:3857image/png".
+				return wmtsTileSchema.Identifier + wmtsTileSchema.Srs + wmtsTileSchema.Format;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first loaded source with the given key.
+		/// </summary>
+		/// <param name="layers">The key as given by <see cref="Layers"/>.</param>
+		/// <returns>The source or <c>null</c> if no loaded source has the key.</returns>
+		private HttpTileSource FindSource(string layers)
+		{
+			// A null key must not match a source that has no key itself.
+			if (layers == null || this.WmtsSources == null)
+			{
+				return null;
+			}
+
+			return this.WmtsSources.FirstOrDefault(x => GetLayersKey(x) == layers);
+		}
+
 		private async Task LoadWMTSCapabilities(string url)
 		{
 			var version = ++this.loadVersion;
 			this.Loading = true;
-			// Each load starts by clearing the old sources and error, so a failed load or an empty
-			// URL leaves WmtsSources null.
+
+			// The key is taken before the old sources go. If an earlier load left nothing selected,
+			// the key remembered from before that load still counts.
+			this.preferredLayers = this.Layers ?? this.preferredLayers;
+
+			// Each load starts by clearing the old sources, selection and error, so a failed load or
+			// an empty URL leaves WmtsSources and WmtsSource null.
 			this.WmtsSources = null;
+			this.WmtsSource = null;
 			this.Error = null;
 
 			try
@@ -339,12 +370,9 @@
 							// case, with identifier 3857, and sorts them by schema title.
 							this.WmtsSources = sources.Where(x => x.Schema is WmtsTileSchema wmtsSchema && wmtsSchema.SupportedSRS.Authority.ToUpper() == "EPSG" ? wmtsSchema.SupportedSRS.Identifier == "3857" : false).OrderBy(x => ((WmtsTileSchema)x.Schema).Title).ToList();
 
-							if (this.WmtsSources.Count > 0)
-							{
-								// The first listed source is selected at once; when none match,
-								// the current selection is left as it was.
-								this.WmtsSource = this.WmtsSources.First();
-							}
+							// The remembered layer is selected again if this service offers it,
+							// otherwise the first listed source; an empty list selects nothing.
+							this.WmtsSource = this.FindSource(this.preferredLayers) ?? this.WmtsSources.FirstOrDefault();
 						}
 					}
 				}
